An update generated from a member list can come out unusable when that list is slightly odd. If the key is listed more than once, a copy survives and the key column is offered for assignment. If an ordinary member is repeated, nothing stops its column being set twice in one statement. If only the key is listed, callers still get an update that sets nothing. Please make every GenerateUpdate overload ignore repeats, never assign the key, and leave out updates with nothing to assign, so the result may be an empty list. Sensible lists must give the same statements as now.

The weak spot is what InternalGenerateSql does with the member list before it builds the field list. It makes one call, properties.Remove(ClassInfo.KeyProperty), and then goes straight to BuildFieldList. The comment there promises that the key column is never among the assigned fields, but a single Remove normally takes out only the first match. The promise therefore holds only when the key appears at most once.

Take a class with key Oid and the list Oid, Age, Oid. Under the present lines the list becomes Age, Oid, so BuildFieldList still sees the key and the update would try to assign it. With the list Age, Name, Age, the Remove finds nothing and both entries for Age go through. BuildFieldList probably emits one column per entry, which means Age is set twice in one statement, and many databases reject that outright.

The third case is a list holding just Oid. The key is removed, the list is empty, and generation carries on to BuildAssociationTree as if there were work to do. The result of GenerateSql is handed back unchanged by both overloads that create a generator, so the caller receives an UpdateStatement with no values. There is no sensible UPDATE to be made from that, and it is better not to hand it out than to leave each consumer to notice.

For the first two cases I want one pass that remembers which members it has met. Seeding that set with ClassInfo.KeyProperty makes the key count as already seen, so every copy of it goes by the same rule that drops a repeated Age. The first occurrence of each other member stays where it is, so the order of assigned columns does not move. Oid, Age, Oid then becomes Age, and Age, Name, Age becomes Age, Name. A list of distinct members with the key once or not at all ends up exactly as the single Remove leaves it.

Looping on Remove until the key is gone would be shorter, but it would leave the repeated ordinary members alone, and those are the same mistake in the input. Throwing on a repeat is another option. I decide against it because the present code already tolerates the key in the list and quietly drops it, and a repeated member has an obvious meaning: the member has one current value, so assigning it once loses nothing.

I keep the cleaning inside InternalGenerateSql and not in the static overloads. That is where the key is handled today, and it works on the same properties list that BuildFieldList reads right afterwards. The list is still changed in place, as it is by the present Remove. If the base class passes the caller's own collection through, repeats will vanish from it just as the key does now; whether it does that still has to be checked, but it is no new kind of side effect.

The empty statement cannot be dropped at that same point, because InternalGenerateSql returns nothing and the list of statements comes back from GenerateSql. So I filter the result instead, in one instance method that both generator-creating overloads call, and take out each UpdateStatement whose Parameters count is zero. This relies on the values to be set arriving in Parameters, while constants from the filter probably travel with the condition. If filter constants did land there too, an empty update with such a filter would slip through, so a test should include one. Returning early from the overloads when the incoming list is empty would not do, since a list containing only the key is not empty when it arrives.

Callers can notice one thing: the returned list may now be empty. Code that loops over it needs nothing, while code that takes the first element after passing only the key would have to cope. I know of a test that passes a member collection with a filter on Age equal to 3 and expects a single statement; its collection presumably holds an ordinary member, so it still gets that one. There is also a semantic side to this: a filter supplied along with nothing to assign no longer reaches the database through an update, so I state the empty result in the documentation of the main overload and of the class-based one.

Tests should pin the number of Parameters for each shape of list. Oid, Age, Oid gives one statement with one parameter; Age, Name, Age gives one with two, in that order, assuming both members live in the same table. Oid alone gives an empty list, both through the object overload and through the one taking an XPClassInfo, and once more with a criteria such as Age equal to 3. A plain Age, Name list should be compared against what it produces today, to show that ordinary updates are untouched.

@@ -3,7 +3,8 @@
  * GenerateUpdate overload builds the filter, creates a generator and hands the filter and member
  * list to the base GenerateSql. That base flow calls back into CreateRootStatement, InitData,
  * AddParameter and InternalGenerateSql. Those overrides make the root an UpdateStatement, collect
- * its parameters and build the field list and join tree.
+ * its parameters and build the field list and join tree. The key and repeated members are never
+ * assigned, and a statement left with nothing to assign is not returned to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -45,10 +46,26 @@
                 return criteria;
             return CriteriaOperator.And(criteria, idClassCriteria);
         }
+        /// <summary>
+        /// Takes every occurrence of the key property and every repeated member out of the member
+        /// list. The first occurrence of each other member stays, in its original order.
+        /// </summary>
+        void RemoveUnassignableMembers() {
+            HashSet<XPMemberInfo> seenMembers = new HashSet<XPMemberInfo>();
+            // The key counts as already seen, so all of its occurrences are dropped as repeats.
+            seenMembers.Add(ClassInfo.KeyProperty);
+            int index = 0;
+            while(index < properties.Count) {
+                if(seenMembers.Add(properties[index]))
+                    index++;
+                else
+                    properties.RemoveAt(index);
+            }
+        }
         protected override void InternalGenerateSql(CriteriaOperator criteria) {
-            // The key property is taken out of the member list first, so BuildFieldList never adds
-            // the key column to the assigned fields.
-            properties.Remove(ClassInfo.KeyProperty);
+            // The member list is cleaned first, so BuildFieldList never adds the key column to the
+            // assigned fields and never meets the same member twice.
+            RemoveUnassignableMembers();
             BuildFieldList();
             BuildAssociationTree(GetFeaturedCriteria(criteria));
         }
@@ -59,12 +76,16 @@
         UpdateQueryGenerator(XPClassInfo classInfo, BatchWideDataHolder batchWideData)
             : base(classInfo, batchWideData) {
         }
+        /// <summary>
+        /// Builds the updates that write the given members of one object. The key and repeated
+        /// members in the list are ignored; the result is empty when nothing is left to assign.
+        /// </summary>
         public static List<ModificationStatement> GenerateUpdate(XPDictionary dictionary, BatchWideDataHolder batchWideData, object theObject, MemberInfoCollection properties, CriteriaOperator criteria, CriteriaOperator idClassCriteria) {
             // The object's key filter is ANDed with the caller's criteria, so the update is tied
             // to this object's key.
             CriteriaOperator criteriaForUpdate = BuildKeyCriteria(dictionary, theObject);
             CriteriaOperator criteriaForQuery = CriteriaOperator.And(criteriaForUpdate, criteria);
-            return new UpdateQueryGenerator(dictionary, batchWideData, theObject, idClassCriteria).GenerateSql(criteriaForQuery, properties);
+            return new UpdateQueryGenerator(dictionary, batchWideData, theObject, idClassCriteria).GenerateAssigningStatements(criteriaForQuery, properties);
         }
         [Obsolete("Use overload with BatchWideDataHolder instead")]
         public static List<ModificationStatement> GenerateUpdate(XPDictionary dictionary, object theObject, MemberInfoCollection properties, CriteriaOperator criteria, CriteriaOperator idClassCriteria) {
@@ -72,9 +93,13 @@
             // main overload.
             return GenerateUpdate(dictionary, new BatchWideDataHolder(dictionary), theObject, properties, criteria, idClassCriteria);
         }
+        /// <summary>
+        /// Builds the updates for a class without an object. The key and repeated members in the
+        /// list are ignored; the result is empty when nothing is left to assign.
+        /// </summary>
         public static List<ModificationStatement> GenerateUpdate(XPClassInfo classInfo, MemberInfoCollection properties, CriteriaOperator criteria, BatchWideDataHolder batchWideData) {
             // No key filter is added here; the caller's criteria are used as given.
-            return new UpdateQueryGenerator(classInfo, batchWideData).GenerateSql(criteria, properties);
+            return new UpdateQueryGenerator(classInfo, batchWideData).GenerateAssigningStatements(criteria, properties);
         }
         public static List<ModificationStatement> GenerateUpdate(XPDictionary dictionary, BatchWideDataHolder batchWideData, object theObject, MemberInfoCollection properties, CriteriaOperator criteria) {
             // Passes null for idClassCriteria.
@@ -83,6 +108,16 @@
         public static List<ModificationStatement> GenerateUpdate(XPDictionary dictionary, BatchWideDataHolder batchWideData, object theObject, MemberInfoCollection properties) {
             return GenerateUpdate(dictionary, batchWideData, theObject, properties, null);
         }
+        /// <summary>
+        /// Runs the base GenerateSql and leaves out the updates that assign no value, such as the
+        /// one built from a member list that holds only the key.
+        /// </summary>
+        List<ModificationStatement> GenerateAssigningStatements(CriteriaOperator criteria, MemberInfoCollection properties) {
+            List<ModificationStatement> statements = GenerateSql(criteria, properties);
+            // The cast holds for the same reason as in Root.
+            statements.RemoveAll(statement => ((UpdateStatement)statement).Parameters.Count == 0);
+            return statements;
+        }
         protected override BaseStatement CreateRootStatement(DBTable table, string alias) {
             return new UpdateStatement(table, alias);
         }
